In BilanzBereich, BilanzSummenzeile and DbPostbuecher some members carry a written number, while others get theirs from their position in the list. Inserting or moving a member therefore silently shifts stored values. The comment on BilanzSummenzeile even points new members to a spot where their number is already taken. The numbering should be readable and stable for every member of these three enums, and the guidance for adding one should be correct. The remark about where appended members come from should stand once per group. All names, values and their order stay as they are.

The three enums BilanzBereich, BilanzSummenzeile and DbPostbuecher mix two ways of numbering. In BilanzBereich, UNBEKANNT is written as 0, AKTIVA to ERTRAG have no number, and AktivaAnlageVermoegen to AktivaUmlaufVermoegen are written as 5 to 8. BilanzSummenzeile has the same split on a larger scale: everything from GRUPPENSUMME to ZEILE_JAHRESUEBERSCHUSSGUV is numbered by the compiler, and everything from BereichsSummenzeile on is written out from 17 to 30. DbPostbuecher fixes Extern at 0 and leaves Intern and Vorlaeufig to their position.

This matters because the numbers are data. The comment on BilanzSummenzeile says that the kinds are stored by position, so a saved byte only keeps its meaning as long as nobody disturbs the order. For BilanzBereich and DbPostbuecher I have no such statement, but both are declared as byte, and the name DbPostbuecher suggests a database column, so they are probably stored as well. I treat all three as if saved data depends on them.

The second weakness is the guidance itself. The comment tells the maintainer to append new members only after ZEILE_JAHRESUEBERSCHUSSGUV. That member has the value 16, and BereichsSummenzeile = 17 follows it directly. Somebody who takes the sentence literally and writes a new name on the next line, without a number, gets 17 for it. C# allows two enum members with the same value, so the compiler accepts this without an error, and the new kind cannot be told apart from BereichsSummenzeile.

An insertion further up does more damage. Suppose a new total goes between SUMME_PASSIVA and SUMME_GUV. Under the present lines the new name takes 13, SUMME_GUV moves from 13 to 14, ZEILE_VERLUST from 14 to 15, ZEILE_GEWINN from 15 to 16, and ZEILE_JAHRESUEBERSCHUSSGUV from 16 to 17, where it collides with BereichsSummenzeile. A row saved as 14, meaning ZEILE_VERLUST, then reads back as SUMME_GUV. The written numbers from 17 on do not prevent any of this, because they only protect the members that carry them.

With every number written out, the same insertion leaves SUMME_GUV at 13, ZEILE_VERLUST at 14 and ZEILE_JAHRESUEBERSCHUSSGUV at 16, because none of them depends on its neighbour any more. An unnumbered newcomer in that spot still gets 13 and so duplicates SUMME_GUV. Writing the numbers out therefore does not rule out every mistake, but it confines the mistake to the new member. The gap also stands out, since the newcomer is the only line without a number.

The comment has to change together with the members. It now says that the numeric value is what gets stored, that a value must never be changed or reused, and that new members belong at the end with the next free value. For BilanzSummenzeile the end is after Ueberschuldung = 30, so the next value is 31. Even if somebody forgets to write it, the compiler assigns 31 there, which is free. Under the old wording the same oversight led to 17.

I considered keeping the implicit numbering and only correcting the comment. That would fix the misleading sentence, but it would leave the order of sixteen members as an unwritten part of the storage format. The opposite direction, dropping the written numbers from 17 on because they continue the sequence anyway, would make the enum uniform too. It would also expose the fourteen members that are safe today to the same shifting, so I reject it. Writing out the remaining numbers is the only uniform form that makes the values more robust.

The repeated trailing remarks are the other duplication. Four members of BilanzBereich carry the same text about 078 BausteinGliederungSimple. In BilanzSummenzeile six members name 032 BilanzAuswertungPosition, three name 032 NBilanzManager and five name 032 Auswertung/BilanzAuswertungManager. The members already stand in these groups, so one line above each group says the same thing. That leaves the name and the number as the only content of each member line, which is what one wants to compare when looking for the next free value. I keep the wording of the remark, including its cautious "guess", because I have nothing that would confirm or refute it.

The values I write must be exactly those that the compiler assigns now. For BilanzBereich that is AKTIVA 1, PASSIVA 2, AUFWAND 3 and ERTRAG 4, directly below the written 5. For BilanzSummenzeile it is GRUPPENSUMME 1 to TEXTZEILE_ZWINGEND 6, BEGINN_AKTIVA 7 to BEGINN_ERTRAG 10, SUMME_AKTIVA 11 to SUMME_GUV 13, ZEILE_VERLUST 14, ZEILE_GEWINN 15 and ZEILE_JAHRESUEBERSCHUSSGUV 16. For DbPostbuecher it is Intern 1 and Vorlaeufig 2. In BilanzBereich and BilanzSummenzeile the series meets the next written number without a gap, which is a useful cross-check against a miscount.

For callers nothing changes. BilanzAuswertungPosition has a public member Summenzeile of type BilanzSummenzeile, and AccessGliederungImportManager uses the enum in case labels. The compiler copies enum constants into the code that uses them, so an assembly that is not rebuilt keeps the old numbers. This is another reason why the values must not move, and because they stay identical, a mix of old and new builds remains harmless here.

I leave the mixed naming style alone. BilanzSummenzeile has upper-case names with underscores next to names such as klassenSumme and Nettoaenderung, and unifying them is tempting. Other code refers to these names, and they probably also surface wherever a value is turned into text or parsed from it. Renaming would be a different and riskier job. The underlying type byte and the Serializable attribute also stay, and so do the German descriptions of the individual members.

A test should pin the numbers as literals, because comparing an enum with itself proves nothing. It should assert for each member of the three enums that the cast to byte gives the expected value, for example 13 for SUMME_GUV, 16 for ZEILE_JAHRESUEBERSCHUSSGUV and 17 for BereichsSummenzeile. Such a test passes before and after this change, which is the evidence that nothing has moved. A second check should assert that no value occurs twice within an enum, by comparing the number of names with the number of distinct values.

That second check covers the case that the language leaves open, namely a future member that reuses a number by accident. I do not add a runtime guard for it, since an enum has no natural place to run one, and a check at start-up would be out of proportion to the risk. Written numbers, a correct comment and one short remark per group are enough to make the mistake visible to whoever adds the next member.

@@ -9,19 +9,21 @@
     public enum BilanzBereich : byte
     {
         UNBEKANNT = 0,
-        AKTIVA,
-        PASSIVA,
-        AUFWAND,
-        ERTRAG,
-        AktivaAnlageVermoegen = 5, // guess: appended for 078 BausteinGliederungSimple
-        PassivaEigenkapitalRuecklagen = 6, // guess: appended for 078 BausteinGliederungSimple
-        PassivaRueckstellung = 7, // guess: appended for 078 BausteinGliederungSimple
-        AktivaUmlaufVermoegen = 8, // guess: appended for 078 BausteinGliederungSimple
+        AKTIVA = 1,
+        PASSIVA = 2,
+        AUFWAND = 3,
+        ERTRAG = 4,
+        // guess: appended for 078 BausteinGliederungSimple
+        AktivaAnlageVermoegen = 5,
+        PassivaEigenkapitalRuecklagen = 6,
+        PassivaRueckstellung = 7,
+        AktivaUmlaufVermoegen = 8,
     }
 
     /// <summary>
-    /// Summary-line kinds are stored by position; append new members only after
-    /// ZEILE_JAHRESUEBERSCHUSSGUV.
+    /// Summary-line kinds are stored by their numeric value, which is written out for every
+    /// member. Never change or reuse a value; add new members at the end with the next free
+    /// value.
     /// </summary>
     [Serializable()]
     public enum BilanzSummenzeile : byte
@@ -33,64 +35,67 @@
         /// <summary>
         /// Ein-/Ausblendbare Gruppensumme
         /// </summary>
-        GRUPPENSUMME,
+        GRUPPENSUMME = 1,
         /// <summary>
         /// Fix verankerte Gruppensumme
         /// </summary>
-        GRUPPENSUMME_ZWINGEND,
+        GRUPPENSUMME_ZWINGEND = 2,
         /// <summary>
         /// Variante 1 der Zwischensumme
         /// </summary>
-        ZWISCHENSUMME,
+        ZWISCHENSUMME = 3,
         /// <summary>
         /// Variante 2 der Zwischensumme
         /// </summary>
-        ZWISCHENSUMME_ZWINGEND,
+        ZWISCHENSUMME_ZWINGEND = 4,
         /// <summary>
         /// Ein-/Ausblendbare Textzeile
         /// </summary>
-        TEXTZEILE,
+        TEXTZEILE = 5,
         /// <summary>
         /// Fix verankerte Textzeile
         /// </summary>
-        TEXTZEILE_ZWINGEND,
+        TEXTZEILE_ZWINGEND = 6,
         /// <summary>
         /// Markers for where each section starts and ends.
         /// </summary>
-        BEGINN_AKTIVA,
-        BEGINN_PASSIVA,
-        BEGINN_AUFWAND,
-        BEGINN_ERTRAG,
-        SUMME_AKTIVA,
-        SUMME_PASSIVA,
-        SUMME_GUV,
+        BEGINN_AKTIVA = 7,
+        BEGINN_PASSIVA = 8,
+        BEGINN_AUFWAND = 9,
+        BEGINN_ERTRAG = 10,
+        SUMME_AKTIVA = 11,
+        SUMME_PASSIVA = 12,
+        SUMME_GUV = 13,
         /// <summary>
         /// Verlust nach § 285 Nr. 25 HGB
         /// </summary>
-        ZEILE_VERLUST,
+        ZEILE_VERLUST = 14,
         /// <summary>
         /// Jahresüberschuß nach § 285 Nr. 25 HGB
         /// </summary>
-        ZEILE_GEWINN,
+        ZEILE_GEWINN = 15,
         /// <summary>
         /// Im TordeRel-Standard wird die GuV zeitweise zeilenweise im PASSIVA summiert. 
         /// Dies wird benötigt, um die Jahresüberschuldaten in den BilZusatzauswertungsTypen richtig darzustellen.
         /// </summary>
-        ZEILE_JAHRESUEBERSCHUSSGUV,
-        BereichsSummenzeile = 17, // guess: appended for 032 BilanzAuswertungPosition
-        GesamtSummenzeile = 18, // guess: appended for 032 BilanzAuswertungPosition
-        VorlaeufigsBereichsErgZwischensumme = 19, // guess: appended for 032 BilanzAuswertungPosition
-        VorlaeufigeEinzelZwischensumme = 20, // guess: appended for 032 BilanzAuswertungPosition
-        EndgueltigeEinzelZwischensumme = 21, // guess: appended for 032 BilanzAuswertungPosition
-        VorlaeufigeEinzelUnterZwischensumme = 22, // guess: appended for 032 BilanzAuswertungPosition
-        klassenSumme = 23, // guess: appended for 032 NBilanzManager
-        ordnerSumme = 24, // guess: appended for 032 NBilanzManager
-        gleicheSumme = 25, // guess: appended for 032 NBilanzManager
-        BilanzsummeVorStundRueckl = 26, // guess: appended for 032 Auswertung/BilanzAuswertungManager
-        Bewegungsbilanz = 27, // guess: appended for 032 Auswertung/BilanzAuswertungManager
-        Nettoaenderung = 28, // guess: appended for 032 Auswertung/BilanzAuswertungManager
-        Ergebnisverwendung = 29, // guess: appended for 032 Auswertung/BilanzAuswertungManager
-        Ueberschuldung = 30, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+        ZEILE_JAHRESUEBERSCHUSSGUV = 16,
+        // guess: appended for 032 BilanzAuswertungPosition
+        BereichsSummenzeile = 17,
+        GesamtSummenzeile = 18,
+        VorlaeufigsBereichsErgZwischensumme = 19,
+        VorlaeufigeEinzelZwischensumme = 20,
+        EndgueltigeEinzelZwischensumme = 21,
+        VorlaeufigeEinzelUnterZwischensumme = 22,
+        // guess: appended for 032 NBilanzManager
+        klassenSumme = 23,
+        ordnerSumme = 24,
+        gleicheSumme = 25,
+        // guess: appended for 032 Auswertung/BilanzAuswertungManager
+        BilanzsummeVorStundRueckl = 26,
+        Bewegungsbilanz = 27,
+        Nettoaenderung = 28,
+        Ergebnisverwendung = 29,
+        Ueberschuldung = 30,
     }
 
     /// <summary>
@@ -127,7 +132,7 @@
     public enum DbPostbuecher : byte
     {
         Extern = 0,
-        Intern,
-        Vorlaeufig
+        Intern = 1,
+        Vorlaeufig = 2
     }
 }
